Converting an array of tower names fails completely when a single element is null or unrecognised, so one name from a mismatched client loses the valid towers too. Callers should be able to ask for such elements to come back as Type_Unknown, in position. Existing calls must keep throwing.

The array form of StringToTowerType fills its result by converting each element in turn, and its own comment says that a null or unknown element throws and aborts the whole conversion. The result is only returned after the loop, so one bad name costs the caller every good one. These arrays probably travel between clients through RPC calls, where a peer on a different build could send a tower this build has no name for.

I want the tolerant behaviour to be something a caller asks for, because silently turning bad names into Type_Unknown everywhere would hide mistakes that surface today. An overload with a replaceUnknown argument does that, and the one-argument form forwards false. I prefer an overload to an optional parameter because it leaves the existing signature intact for anything that passes the method as a delegate. Dropping bad elements would be the other choice, but it shifts later towers to new indexes, and callers may match positions to slots. Type_Unknown already exists for this meaning, so the array keeps its length.

Take "Type_Air", "Type_Laser", "Type_Tesla". At present the second element throws and nothing is returned. With replaceUnknown set the result is Type_Air, Type_Unknown, Type_Tesla; without it the same exception still comes out. A null element in the middle behaves the same way in both modes, and a null array still gives an empty one. I test for null before Enum.IsDefined, since that call throws on a null value.

Enum.IsDefined compares a string with member names exactly, so in tolerant mode "type_air" and "3" both become Type_Unknown. For digits that is stricter than Enum.Parse, which accepts numeric strings, but it also stops a number with no named member from slipping through, so I state the exact-name rule in the summary. Tests should pin the mixed array in both modes, the null element, the null array and a numeric string. Any caller that opts in has to be ready to meet Type_Unknown.

@@ -86,6 +86,15 @@
     {
         // Null input gives an empty array. A null or unknown element throws and aborts the whole
         // conversion.
+        return StringToTowerType(stringsType, false);
+    }
+
+    /// <summary>
+    /// With replaceUnknown set, an element that is null or not the exact name of a type becomes
+    /// Type_Unknown and keeps its place in the array, instead of aborting the conversion.
+    /// </summary>
+    public static Type[] StringToTowerType(string[] stringsType, bool replaceUnknown)
+    {
         if (stringsType == null)
             return new Type[] {};
 
@@ -93,7 +102,13 @@
 
         for (var i = 0; i < stringsType.Length; i++)
         {
-            towers[i] = StringToTowerType(stringsType[i]);
+            var name = stringsType[i];
+
+            // IsDefined throws on null, so null is checked first.
+            if (replaceUnknown && (name == null || !System.Enum.IsDefined(typeof (Tower.Type), name)))
+                towers[i] = Type.Type_Unknown;
+            else
+                towers[i] = StringToTowerType(name);
         }
         return towers;
     }
